The alarm command buttons can disagree with the alarm they belong to. If the current value stops holding an alarm event code, the buttons keep whatever state they last had, so an operator may still be offered commands for a state that is no longer known. If the value already holds a code when the view model is initialised, the buttons ignore it until something changes. Initialising again leaves the earlier properties subscribed, even past disposal. The buttons should be off without an event code, correct as soon as initialisation finishes, and follow only the latest properties.

The seven button flags are meant to be a function of four inputs: the current value, the maintenance flag, the alarm bit and the command-allowed flag. In the present code they depend on history as well. Three situations break the link between inputs and flags, and all three come from how Init and Buttons_Update treat states outside the ordinary sequence of one Init followed by a stream of changes.

The first situation is a value that stops being an event code. Buttons_Update checks whether Value.Value is an AlarmSupportedEventCode and simply returns if it is not. The comment there justifies this for the time before the first alarm push, when the value is null and no button has been enabled yet. The same branch also runs when a value was present and has gone away, or has been replaced by an object of some other type. Then "keep their current state" means keeping a result worked out for an alarm state nobody knows any more.

Take a value for which the commander allows acknowledging and starting maintenance. CanButtonAck and CanButtonStartMaint become true and the other five false. Now the value property is set to null. Under the present lines the handler runs, fails the type check and returns, so those two flags stay true. Under the new lines the same check fails, all seven flags are set to false, and only then does the method return. When an event code comes back, the flags are worked out from the labels as before.

I consider clearing the flags the right answer, rather than keeping them or falling back to some default set. The labels are derived from the event code, so without one there is no basis for offering any command. Before the first push the outcome is the same as today, since the flags presumably start false as fresh bool properties, and writing false over false should change nothing. The only visible difference is for a value that has been lost, which is exactly the case that needs it.

The second situation is Init itself. It stores the four properties and attaches the handler, but never looks at what they hold. If the value already contains an event code allowing acknowledgement when Init is called, CanButtonAck is still false when Init returns under the present lines, and it stays so until one of the four properties raises a change. With a quiet alarm that could take a long time. Under the new lines Init finishes by working the flags out once, so CanButtonAck is true as soon as it returns.

For that I need the calculation to be callable without an event. Calling Buttons_Update from Init with an invented sender and empty arguments would work, because neither parameter is used, but it reads badly. I prefer to move the calculation into UpdateButtons and leave Buttons_Update as a thin handler that calls it. The handler keeps its name and signature, so the subscriptions do not need to change. The initial calculation goes last in Init, after all four properties are assigned, because the calculation needs all of them and InMaintenance, AlarmBitValue and CommandAllowed are null before the first Init.

The third situation is a repeated Init. The method overwrites the stored properties without detaching from the previous ones. An old property that changes afterwards still runs the handler. The result is not wrong, since the calculation reads the current properties, but the work is pointless, and the old property keeps the view model reachable for as long as it lives itself. Dispose cannot repair that, because it only knows the properties stored last.

Passing the same four instances twice is worse in one respect. Each then carries the handler twice, while Dispose removes it once, so the view model continues to react after it has been disposed. Detaching at the start of Init, before the first assignment overwrites anything, solves both variants: the handler ends up attached once to each current property and to nothing else. Rejecting a second Init with an exception would also avoid the leak, but it would turn a call that succeeds today into a failure, which seems needlessly harsh.

The unsubscribing code already sits in Dispose, including the null checks that make it safe before Init has run. I give that body the name RemoveHandlers and call it from both Dispose and Init. Calling Dispose from Init would do the same thing, but it would suggest an object that is finished when it is about to be used. The null checks matter in the new place too: on the first Init, three of the four properties are still null. Value is the exception, and removing a handler that was never attached to an event is harmless.

Dispose continues to do only what it does now, so it does not clear the flags. A view that is closing has no use for one more round of changes, and a caller that reads a flag after disposal gets the last one worked out. As far as I know, VariableCommandViewModel constructs this view model, calls Init with its four properties and then sets IsVisible to true, so it needs no adaptation. It will merely find the flags already worked out at that point. This does mean the commander is now consulted during Init when a code is present, so it has to be ready by then, which is probably so because it is passed to the constructor.

Several comments become false and have to follow the code. The opening one should state the rule for a missing event code and say what Init and Dispose now guarantee. The summary on Init currently says that each call adds another subscription, and the remark above the type check describes the state being kept. I want the reason for clearing to stand at that check, because an early return without it looks equally innocent.

A test should pin down the transitions rather than just the end states. It should go from an event code that enables something to null, and to an object of another type, and expect all seven flags to be false, then restore the code and expect the flags back. It should call Init with a code already present and check the flags before any change is raised. For the repeated Init, it should pass the same instances twice, dispose, change the value and expect the flags not to move, and separately confirm that properties from an earlier Init no longer trigger the calculation.

@@ -2,9 +2,12 @@
  * Works out which alarm command buttons are enabled for one alarm variable. Init hands it four
  * properties owned by the caller: the current value, the maintenance flag, the alarm bit and the
  * command-allowed flag. It subscribes to each of them, so a change in any one reruns
- * Buttons_Update. That method asks AlarmCommander for the allowed command labels and turns each
- * label into one of seven boolean flags. Init must run before the flags can change. Dispose
- * removes the same four subscriptions.
+ * Buttons_Update. The update asks AlarmCommander for the allowed command labels and turns each
+ * label into one of seven boolean flags. While the value holds no alarm event code there is
+ * nothing to command, so all seven flags are false. Init must run before the flags can change. It
+ * works them out once for the state it is handed, and it may run again with other properties, in
+ * which case the earlier ones are let go first. Dispose removes the four subscriptions of the
+ * latest Init.
  */
 using Net.Shared.Property;
 using ElvaTo.Resources;
@@ -54,11 +57,17 @@
 
         /// <summary>
         /// The caller's properties replace the placeholder, so this view model and its owner read
-        /// and react to the same instances. The handler is added without being removed first, so
-        /// each call adds another subscription.
+        /// and react to the same instances. A repeated call first drops the subscriptions of the
+        /// earlier one, so the handler is attached once to each current property and never to a
+        /// replaced one. The flags are worked out before Init returns, because the properties may
+        /// already hold an alarm state that raises no further change.
         /// </summary>
         public void Init(ValueProperty<object> value, ValueProperty<bool> inMaintenance, ValueProperty<bool?> alarmBitValue, ValueProperty<bool> commandAllowed)
         {
+            // The properties of an earlier Init may still be alive and changing. They no longer
+            // describe this alarm, so the handler must not stay attached to them.
+            RemoveHandlers();
+
             Value = value;
             InMaintenance = inMaintenance;
             AlarmBitValue = alarmBitValue;
@@ -68,14 +77,28 @@
             CommandAllowed.PropertyChanged += Buttons_Update;
             InMaintenance.PropertyChanged += Buttons_Update;
             AlarmBitValue.PropertyChanged += Buttons_Update;
+
+            // Runs last, because the calculation reads all four properties.
+            UpdateButtons();
         }
 
         void Buttons_Update(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Value must already hold an AlarmSupportedEventCode. Before the first alarm push it
-            // is null, and the buttons keep their current state until it is set.
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Brings the seven flags in line with what the four properties hold now. The result does
+        /// not depend on which of them changed, or on the flags' earlier state.
+        /// </summary>
+        void UpdateButtons()
+        {
+            // Without an AlarmSupportedEventCode the alarm state is unknown. That is so before the
+            // first alarm push, when Value is null, and again if a code that was there is lost.
+            // Flags worked out for the lost code must not go on offering its commands.
             if (!(Value.Value is ElvaTo.WebServices.RealtimeAlarm.Models.AlarmSupportedEventCode))
             {
+                ClearButtons();
                 return;
             }
             // GetCommands returns display labels. ToList runs that enumeration once for the seven
@@ -95,10 +118,34 @@
         }
 
         /// <summary>
-        /// Each property is checked before unsubscribing, because Dispose may run before Init and
-        /// three of the four would still be null.
+        /// Disables every command button. A flag added to UpdateButtons has to be added here too,
+        /// or it would outlive the event code it was worked out for.
+        /// </summary>
+        void ClearButtons()
+        {
+            CanButtonBit0.Value = false;
+            CanButtonBit1.Value = false;
+            CanButtonMask.Value = false;
+            CanButtonUnMask.Value = false;
+            CanButtonAck.Value = false;
+            CanButtonStartMaint.Value = false;
+            CanButtonStopMaint.Value = false;
+        }
+
+        /// <summary>
+        /// Stops reacting to the four properties. The flags keep the state they were last given.
         /// </summary>
         public void Dispose()
+        {
+            RemoveHandlers();
+        }
+
+        /// <summary>
+        /// Removes the handler from the properties held now. Each property is checked before
+        /// unsubscribing, because the first Init and an early Dispose both come here while three
+        /// of the four are still null.
+        /// </summary>
+        void RemoveHandlers()
         {
             if (Value != null)
             {
